Clicking an info bar can throw when its tooltip text cannot be built. If the text in txtPercent is empty, or is not a whole number once its last character is dropped, the click fails after the tooltip has already opened, so the player sees an outdated description. A missing or malformed localized template also throws, without saying which entry is at fault. Such a click should not throw. The tooltip should stay closed rather than show wrong text, and the console should carry a warning naming the object and the offending text or entry. Readable percentages must work as they do today.

OnPointerClick does two jobs in one pass: it fills txtDescription and it toggles InfoCurrent. The name-based branches write the text before the toggle, and the txtPercent branch writes it after. Nothing in either place expects the text to be impossible to build, so any failure leaves the handler halfway through, and the point where it stops decides what the player is left looking at.

The txtPercent branch is the worse case. It takes Substring(0, length - 1) and hands the result to int.Parse, and by then InfoCurrent.SetActive(true) may already have run. With "12.5%" the remainder is "12.5", int.Parse throws a FormatException, and the tooltip stays open showing whatever txtDescription held before. With an empty label the length is 0, so Substring receives -1 and throws before any parsing. Neither exception mentions which bar was clicked, and the second one talks about a length argument, which tells a designer nothing about an empty label.

The templates have a similar gap. All three go straight from LocalizationText.GetText into string.Format. A translation with a stray brace, or one that asks for {1} when only one value is supplied, throws a FormatException that does not name the entry. A null template throws as well. For BarWhisk and BarCoin this happens before InfoOther1 is hidden and before openAtPress is reset, so the rest of the click is skipped. Whether GetText returns null for an unknown key or does something else still has to be checked; I handle null because string.Format rejects it.

I want each step to report whether it succeeded, so that the handler can always finish. TryReadPercent reads the label and TrySetDescription formats one entry into txtDescription. Both return false after logging a warning. A local flag, described, carries the result, and a final check closes InfoCurrent when there is no text for this click. Wrapping the whole handler in one try/catch would be shorter, but it would still abandon the toggle midway and could not say whether the label or the template was to blame. Falling back to a percentage of 0 would be worse, since the tooltip would then state a false number.

I considered building the percentage text before the toggle, which would avoid opening the tooltip only to close it again. I leave the order alone, because something under InfoCurrent may set its own text when it is activated, and today the percentage is written after that point. Closing at the end of the same handler call should never reach the screen as an open tooltip, so the simpler ordering costs little.

The flag starts as true on purpose. An object with another name and no txtPercent leaves the text unchanged today and still toggles, and that has to remain valid. When txtPercent is set, its result replaces the one from the name branch, just as its text replaces that text. So a BarCoin with a broken ui_80 but a good label and a good ui_81 still opens, with a warning about ui_80, while a bad label keeps the tooltip closed even if the name branch succeeded.

For values, "35%" becomes "35" and then 35 under both the present and the new lines, and ui_81 is formatted with it. "12.5%" throws today with the tooltip left open; with the new lines int.TryParse returns false, the warning quotes "12.5%" and the object name, and InfoCurrent is switched off. An empty label skips the Substring call, fails to parse as an empty string and ends the same way. A label of "35" without a percent sign still loses its last character and gives 3. That is questionable, but it is the existing rule and not an error I can detect safely here.

int.TryParse without a style accepts the same input as the int.Parse call it replaces, and numbers too large for an int also come back as false instead of overflowing. In TrySetDescription I catch only System.FormatException, so an unrelated fault is not swallowed. The formatted string is assigned only once Format has returned, which means a failed template never leaves a partial description behind. The comment that says int.Parse throws stops being true, so the stripping rule moves to TryReadPercent with the new outcome, and the header mentions the closed tooltip.

A test should pin down that "35%" opens the tooltip with 35 in the text, that "", "%" and "12.5%" each leave InfoCurrent inactive with one warning and no exception, and that a template asking for {1} does the same while InfoOther1 is still hidden. It is also worth clicking again after a failure with a corrected label, to confirm that the tooltip then opens normally.

@@ -1,7 +1,8 @@
 /*
  * Toggles an info tooltip when its object is clicked. The tooltip text is a localized template
  * filled with the whisk or coin percentage, or with the number shown in txtPercent. Any later
- * primary press closes the tooltip.
+ * primary press closes the tooltip. If the text cannot be built, a warning is logged and the
+ * tooltip stays closed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,15 +36,17 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // False once the text for this click could not be built.
+        bool described = true;
         // The GameObject's name picks which template and percentage fill the text. Other names
         // leave the text unchanged unless txtPercent is set.
         if (gameObject.name == "BarWhisk")
         {
-            txtDescription.text = string.Format(LocalizationText.GetText("ui_79"), GameSetting.PercentTotalWisk);
+            described = TrySetDescription("ui_79", GameSetting.PercentTotalWisk);
         }
         else if (gameObject.name == "BarCoin")
         {
-            txtDescription.text = string.Format(LocalizationText.GetText("ui_80"), GameSetting.PercentTotalCoin);
+            described = TrySetDescription("ui_80", GameSetting.PercentTotalCoin);
         }
         InfoOther1.SetActive(false);
         if (InfoCurrent.activeInHierarchy || openAtPress)
@@ -55,17 +58,56 @@
             InfoCurrent.SetActive(true);
         }
         openAtPress = false;
-        // When set, this replaces the text chosen above. The last character is stripped and the
-        // rest is parsed, so "35%" gives 35. int.Parse throws if what remains is not an integer.
+        // When set, this replaces the text chosen above, and its result replaces the one above.
         if (txtPercent!= null)
         {
-            string number = txtPercent.text;
-            int length = number.Length;
-            string result = number.Substring(0, length - 1);
-            txtDescription.text = string.Format(LocalizationText.GetText("ui_81"), int.Parse(result));
+            int percent;
+            described = TryReadPercent(out percent) && TrySetDescription("ui_81", percent);
+        }
+        // Without a text for this click the tooltip would show an outdated one, so close it.
+        if (!described)
+        {
+            InfoCurrent.SetActive(false);
         }
 
       
+    }
+
+    // Reads the number shown in txtPercent. The last character is stripped and the rest is parsed,
+    // so "35%" gives 35. Logs a warning and returns false if what remains is not an integer.
+    private bool TryReadPercent(out int percent)
+    {
+        string number = txtPercent.text;
+        // An empty text has no last character to strip.
+        string result = number.Length > 0 ? number.Substring(0, number.Length - 1) : number;
+        if (int.TryParse(result, out percent))
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("{0}: cannot read a whole percentage from \"{1}\"", gameObject.name, number), this);
+        return false;
+    }
+
+    // Fills txtDescription with the localized template for key. Logs a warning and returns false,
+    // leaving the text unchanged, if the template is missing or malformed.
+    private bool TrySetDescription(string key, object value)
+    {
+        string template = LocalizationText.GetText(key);
+        if (template == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no localized text for {1}", gameObject.name, key), this);
+            return false;
+        }
+        try
+        {
+            txtDescription.text = string.Format(template, value);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning(string.Format("{0}: malformed localized text for {1}: \"{2}\"", gameObject.name, key, template), this);
+            return false;
+        }
     }
 
     void Update()
